The main menu does needless work. It takes part in the per-frame update without doing anything there, and every press of the ending-hall button builds another complete hall on top of any that already exists. The menu should cost nothing per frame, and pressing again should bring the existing hall back on top at its starting position, with a new one built only when none is left.

Two things in this menu cost more than they should. Update has an empty body, yet Unity still calls it on every enabled instance each frame simply because the method exists. That is a small cost, but it is the only per-frame path here and it buys nothing. The larger cost is in InstantiateHall, which clones endingHallPrefab unconditionally, parents the clone to the menu and forgets it. The hall is laid out with a size delta of 3840, so it is probably one of the heavier objects the menu creates, and its price is paid on every press.

Dropping Update is safe because it is private and empty. For the hall, I keep a reference to the instance in a private field and clone only when that reference compares equal to null. I don't know from here how the hall closes itself, so the check has to suit both likely ways. If closing destroys it, Unity's equality makes the stale reference equal to null and the next press builds a fresh one. If closing only deactivates it, the reference is still live and the press has to activate it again. Building the hall ahead of time in Start would move the cost to players who never open it, so building on the first press remains the better choice.

Take three presses with nothing destroyed in between. Today that leaves three halls under the menu, each drawn above the last; if each one has to be closed separately, the player meets the older copies underneath. With the reference kept, the same three presses leave one hall. Now suppose the hall has been dragged to an anchored position of (-1200, 0) and the button is pressed again. Today a second hall appears at (0, 0) while the first stays at -1200. Afterwards the single hall returns to (0, 0), because the sibling order, size delta, anchored position and scale are applied on every press and not only after cloning.

There is one visible difference to accept: a reused hall keeps whatever internal state its own scripts hold, where a new clone would start clean. Whether the prefab relies on running its startup code at each opening still has to be checked. I activate the object only on the reuse branch, so the first press treats a fresh clone exactly as it does now, including whatever active state the prefab carries. Destruction is also deferred to the end of the frame, so a press in the very frame that closes the hall would find the old object; two separate clicks make that unlikely.

InstantiateHall is wired to the ending-hall button and is also called directly by a test, so its name and signature stay. A test should pin that two calls leave a single hall child, that a deactivated hall is active again after another call, that a moved hall returns to (0, 0) as the last sibling, and that a call after the hall is destroyed produces a new one.

@@ -25,6 +25,9 @@
 	public UnityEngine.Audio.AudioMixer mixer;
  	bool sndMuted = false;
 	bool musicMuted = false;
+	// The ending hall opened from this menu. It is null until the first press, and compares equal
+	// to null again once the hall has been destroyed.
+	GameObject hall;
 
 
 
@@ -41,21 +44,23 @@
 		StartCoroutine(DelayAndCheckEHall());
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	public void InstantiateHall () {
-		GameObject go = Instantiate(endingHallPrefab);
-		go.transform.SetParent(transform);
+		// Cloning the prefab is the expensive part, so a hall that still exists is shown again
+		// instead of being built anew.
+		if(hall == null){
+			hall = Instantiate(endingHallPrefab);
+			hall.transform.SetParent(transform);
+		}else{
+			hall.SetActive(true);
+		}
 		// Making it the last sibling draws the hall above the other menu children. Its size delta
-		// and anchored position are then set relative to its anchors.
-		go.transform.SetAsLastSibling();
-		RectTransform rTrans = go.GetComponent<RectTransform>();
+		// and anchored position are then set relative to its anchors. A reused hall gets the same
+		// treatment, so it always opens on top and at its starting position.
+		hall.transform.SetAsLastSibling();
+		RectTransform rTrans = hall.GetComponent<RectTransform>();
 		rTrans.sizeDelta = new Vector2(3840, 0);
 		rTrans.anchoredPosition = new Vector2(0, 0);
-		go.transform.localScale = Vector3.one;
+		hall.transform.localScale = Vector3.one;
 	}
 
 	public void NewGameConfirm() {
